Right now a scene that no music track lists simply keeps whatever music was already playing. That works for menus that share a theme, but there is no way to have silence in a scene such as a credits roll or a cutscene with its own audio. Designers should be able to name scenes in which music stops, and optionally treat every unlisted scene that way. When music has stopped, coming back to a track's scene should start that track again. Existing setups must sound exactly as they do today unless one of these options is used.

When the active non-statistics scene changes, UpdateTrack walks musicTracks and picks the last track whose trackScenes holds the scene name. If it finds one that differs from currentTrack.musicTrack, PlayTrack stops the old TrackManager and spawns a new one from trackPrefab. If it finds nothing, toSwitch stays null, the outer if is skipped, and nothing happens at all. The header comment states this openly: a scene that no track lists leaves the current music playing. That is the gap. The only way to get music at all is to list a scene, and the only way to get no music is never to have started any.

The cause is that "no matching track" has exactly one meaning in the code, "carry on". I want it to have two possible meanings that the designer chooses: carry on, which stays the default, or stop. I'll give MusicManager a public list of silentScenes, and a public bool stopInUnlistedScenes that is false by default. A scene is silent when it is in silentScenes or when stopInUnlistedScenes is set. The list is initialised to an empty list in its declaration. The example setup builds the manager by passing its type to the GameObject constructor and then fills musicTracks by hand, and an initialised field means a manager made that way never trips over a null list.

I could have added a silent flag to MusicTrack instead, meaning a track with no layers that "plays" nothing. That would still spawn a TrackManager with no layers, and it would abuse the track data for something that is really about scenes. A plain list of scene names on the manager sits beside trackScenes and is configured the same way, and it touches neither the serialized MusicTrack nor TrackLayer. Saved track data keeps its shape.

Stopping needs one rule to be explicit. After the old track is told to Stop, currentTrack must become null. Otherwise the manager still holds the old object, and returning to that track's scene fails the check toSwitch != currentTrack.musicTrack, so nothing plays again. Setting it to null makes the existing currentTrack == null branch of UpdateTrack start the track fresh. I'll put this in a StopTrack helper and have PlayTrack call it too. PlayTrack's old null check and Stop call move into that helper, and the following assignment overwrites the cleared field anyway, so PlayTrack behaves the same.

Precedence needs thought when a scene is both listed by a track and named in silentScenes. I'll let the track win. The silent check runs only in the else branch where toSwitch is null, so an explicit track listing is never overridden by silence. That also keeps stopInUnlistedScenes meaningful: it only ever applies to scenes no track lists, exactly as its name says.

Here are some values. Suppose a "Menu" track lists "Main Menu" and "Chapter Select", a "Level" track lists "Level 1", and silentScenes holds "Credits". Under the present lines, going from Main Menu to Credits finds no track, so the Menu music keeps playing. Going back to Main Menu finds Menu, which equals currentTrack.musicTrack, so nothing changes. Under the new lines, Credits finds no track but is silent, so StopTrack calls Stop on the Menu TrackManager and clears currentTrack. Back in Main Menu, currentTrack is null, so a new "Menu" object is spawned and the track starts from its beginning.

Now a second case, with silentScenes empty and stopInUnlistedScenes true. Moving from Level 1 to an unlisted "Cutscene" stops the Level music where it used to continue. With both options left at their defaults, SceneIsSilent returns false for every name, the else branch does nothing, and the behaviour is identical to today. That is the compatibility guarantee the example setup and any existing scenes depend on.

On edge cases: if the very first scene at Start is silent, currentTrack is still null, so StopTrack is a no-op. Moving between two silent scenes in a row is also a no-op the second time. What TrackManager.Stop does internally, probably fading out and destroying its object, is unchanged. I only stop keeping a reference to it afterwards, and that deserves a check so nothing else relies on the manager's field. TrackManager also checks musicTrack.trackScenes.Contains on its own, which probably governs its layers inside listed scenes, and this feature does not alter that.

The header comment has to change, because "a scene that no track lists leaves the current music playing" is no longer unconditionally true. I'll reword it to name the two exceptions and the restart behaviour. The comment about the last matching track winning stays accurate, because the loop itself is untouched.

A test should check three things. First, that with default settings an unlisted scene keeps the previous TrackManager alive. Second, that a scene in silentScenes calls Stop and that re-entering a listed scene instantiates a new track object rather than reusing the old one. Third, that a scene both listed by a track and named in silentScenes still plays that track.

@@ -2,8 +2,11 @@
  * Plays one music track per scene. When the loaded non-statistics scene changes, it finds the
  * track whose scene list names that scene. If that track differs from the one playing, it stops
  * the old track object and spawns a new TrackManager from the prefab, which holds the track data.
- * A scene that no track lists leaves the current music playing. MusicTrack and TrackLayer are
- * serialized data describing tracks and their layers.
+ * A scene that no track lists leaves the current music playing, unless it is named in
+ * silentScenes or stopInUnlistedScenes is set; then the current track is stopped, and a scene
+ * that lists a track afterwards starts that track afresh. A track listing always takes
+ * precedence over silence. MusicTrack and TrackLayer are serialized data describing tracks and
+ * their layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,14 @@
 {
     public List<MusicTrack> musicTracks;
     public GameObject trackPrefab;
+
+    // Scenes in which no music should play. Entering one of them stops the current track, and
+    // the track starts again from the beginning when a scene that lists it is loaded later.
+    public List<string> silentScenes = new List<string>();
+
+    // When set, every scene that no track lists is treated as silent, instead of leaving the
+    // current music playing.
+    public bool stopInUnlistedScenes = false;
 
     private Scene currentScene;
     private TrackManager currentTrack;
@@ -60,18 +71,45 @@
                 PlayTrack(toSwitch);
             }
         }
+        else if (SceneIsSilent(currentScene.name))
+        {
+            StopTrack();
+        }
     }
 
     void PlayTrack(MusicTrack track)
     {
-        if (currentTrack != null)
-        {
-            currentTrack.Stop();
-        }
+        StopTrack();
 
         currentTrack = Instantiate(trackPrefab).GetComponent<TrackManager>();
         currentTrack.name = track.trackName;
         currentTrack.musicTrack = track;
+    }
+
+    /// <summary>
+    /// Stops the current track, if any, and forgets it, so the next listed scene starts its
+    /// track from the beginning.
+    /// </summary>
+    void StopTrack()
+    {
+        if (currentTrack != null)
+        {
+            currentTrack.Stop();
+            currentTrack = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether music should stop in a scene that no track lists.
+    /// </summary>
+    bool SceneIsSilent(string sceneName)
+    {
+        if (stopInUnlistedScenes)
+        {
+            return true;
+        }
+
+        return silentScenes != null && silentScenes.Contains(sceneName);
     }
 
     /// <summary>
